The excavator's mechanical sound does not match what the machine is doing. Each moving part starts or stops the shared sound on its own, so a claw half resting at its limit silences the sound while the hand is still turning. Because of this, the sound restarts from the beginning on every frame instead of playing steadily. When every slider sits exactly at centre, nothing stops the sound at all. The sound should play while at least one part is really moving, and stop once no part moves, whatever order the parts run in.

Today every movement method talks to the audio on its own. HandMovement calls PlayAudio(true) in both of its branches. ClawMovementRight and ClawMovementLeft call PlayAudio(true) when their half takes a step. When the half has already reached the end of its range, they call PlayAudio(false) instead. PlayAudio(true) starts MechanicalMove only if it is not already playing, and PlayAudio(false) calls Stop. Update runs the three methods in a fixed order: hand, right half, left half. Whichever of them touches the sound last in a frame decides what the player hears.

That ordering is the cause of the trouble. Take Hand_Slider at 1 and Claw_Slider at 0, with both claw halves already fully open. The right half's angle is at or below minClawRight and the left half's is at or above maxClawLeft. HandMovement turns the hand by Hand_Speed and starts the sound. ClawMovementRight takes its opening branch and finds no room to move, so it calls PlayAudio(false), which stops the source. ClawMovementLeft takes its branch for a slider below 0.5, finds the same, and stops it again. On the next frame isPlaying is false, so the hand's call restarts the clip from its beginning, and the claw calls stop it once more. The player gets silence or a clip restarted every frame, even though the hand keeps turning.

The second case is the centred slider. Each method only acts when its slider is strictly above or strictly below 0.5. With both sliders at exactly 0.5, nothing calls PlayAudio in that frame. Whatever state the sound was in stays that way. If MechanicalMove loops, which is probably how it is set up, the motor sound keeps running after the operator lets go of both sliders.

What I want is one decision per frame, made after every part has had its chance to move. The fix turns the three movement methods into reporters. Each returns true when its part actually turned this frame and false otherwise. Update then makes a single PlayAudio call with the combined answer. PlayAudio itself can stay exactly as it is. It already does the right thing for a single call: it starts only when not playing and stops when passed false. The fault lies in how often it is called and by whom.

I considered keeping the calls spread out and just removing the PlayAudio(false) calls at the limits. That fixes the stutter, but then nothing ever stops the sound, and the centred-slider problem gets worse. Another option is a field that each method sets during the frame and Update reads and clears. That works, but it hides a per-frame value in object state, where a return value says the same thing plainly and cannot leak between frames. Return values are the smaller and clearer change.

Combining the results needs care. If I wrote the three calls joined with ||, C# would skip ClawMovementRight and ClawMovementLeft whenever the hand moved, and the claw would freeze while the hand turns. So Update starts with the hand's result and folds in the others with |=. On bools, |= evaluates both sides, so every part still moves every frame in the same order as before. I note this in a comment so a later reader does not "simplify" it into ||.

HandMovement returns true in both of its branches, where it used to call PlayAudio(true). If neither branch runs, it returns false. The hand has no range limit, so off centre it always counts as moving, just as it always played the sound before. The only new case is a slider at exactly 0.5, which now reports no movement.

In ClawMovementRight the closing branch keeps its ClawState logic untouched. It still compares the angle read before the step against -3.5 and sets the state, and only then returns true. The else that used to stop the sound at maxClawRight goes away. Execution falls through to a return false at the end of the method. The opening branch still sets ClawState from the -15 threshold before its range check. Only its inner step now returns true instead of playing, and its limit case also falls through to that final return false. ClawState, and with it the carrying and dropping of TreeLog in Update, behaves exactly as before for every angle.

ClawMovementLeft gets the same treatment. Each of its two steps returns true, the two limit branches lose their PlayAudio(false), and one return false closes the method. The left half's reversed sense and its range checks against maxClawLeft and minClawLeft do not change.

Back to the first example under the new code: HandMovement returns true, and both claw methods return false because they are at their limits. moving ends up true, and PlayAudio(true) starts the clip once and leaves it playing on later frames, since isPlaying is then true. In the centred case, all three methods return false and PlayAudio(false) stops the source. The sound now ends when the operator releases both sliders.

A third case shows the change is not only about the hand. Say the hand slider is at 0.5 and the claw slider is at 1, with the right half still closing but the left half already at minClawLeft. Before, the right half started the sound and the left half stopped it in the same frame, so closing the claw was silent apart from restarts. Now the right half's true carries the frame, and the sound plays until the right half reaches maxClawRight as well. Then both report false and the sound stops.

One side effect is that PlayAudio(false) now runs on every idle frame, so Stop is called on a source that is already stopped. That is harmless for an AudioSource. I leave PlayAudio unchanged rather than adding extra guards that the task does not need. The methods are private, and their only caller is Update, so changing their return type from void to bool affects nothing outside the class. The public fields, ClawState and TreeLog keep their names and meaning. The test helper still adds the component and drives it through the sliders as before.

The parts of the old comments that described behaviour still hold: the hand yaw note, the closing and opening threshold notes, and the note on the left half's opposite sense. I add short comments saying what each method now returns, and why the sound is decided once in Update. No existing comment becomes false, since none of them talked about the audio.

A test should pin down the frame where the hand moves while a claw half sits at its limit. MechanicalMove should report playing after Update, and still be playing after a second Update without having been restarted. Another case should check that setting both sliders to 0.5 after some movement leaves the source stopped. Another should check that a claw half moving on its own keeps the sound on while the other half is at its limit. Tests should also confirm that ClawState still flips at the same angles as before, so the audio rework does not disturb picking up logs. Whether isPlaying reports reliably in the test environment probably depends on how the scene and audio are set up, so that needs checking when the cases are written.

@@ -46,10 +46,15 @@
 
     void Update()
     {
-        // Call Methods
-        HandMovement();
-        ClawMovementRight();
-        ClawMovementLeft();
+        // Call Methods; each one reports whether its part actually moved this frame.
+        // |= is used rather than || so that every part still gets its turn.
+        bool moving = HandMovement();
+        moving |= ClawMovementRight();
+        moving |= ClawMovementLeft();
+
+        // The sound is decided once, after all parts have moved, so a part resting at its
+        // limit no longer cuts off the sound of another part that is still moving.
+        PlayAudio(moving);
 
         // Hand Transform Restrictors
         Hand_T.rotation = Quaternion.Euler(new Vector3(0, Hand_T.eulerAngles.y, 0));
@@ -102,7 +107,8 @@
     }
 
     // Hand Back and Forth Movement
-    void HandMovement()
+    // Returns true when the hand turned this frame.
+    bool HandMovement()
     {
         if (Hand_Slider.value > 0.5)
         {
@@ -111,19 +117,23 @@
             // Hand yaw has no range check; it turns Hand_Speed degrees per frame for as long as
             // the slider is off centre.
             Hand_T.localEulerAngles += new Vector3(0, Hand_Speed, 0);
-            PlayAudio(true);
+            return true;
         }
         else if (Hand_Slider.value < 0.5)
         {
             angle = Hand_T.transform.localEulerAngles.y;
             angle = (angle > 180) ? angle - 360 : angle;
             Hand_T.localEulerAngles -= new Vector3(0, Hand_Speed, 0);
-            PlayAudio(true);
-        }
+            return true;
+        }
+
+        // Slider resting exactly at its centre: the hand holds still.
+        return false;
     }
 
     // Control Claw Right Movement
-    void ClawMovementRight()
+    // Returns true when the right half turned this frame.
+    bool ClawMovementRight()
     {
         if (Claw_Slider.value > 0.5)
         {
@@ -143,10 +153,8 @@
                 {
                     ClawState = false;
                 }
-                PlayAudio(true);
-            }
-            else
-                PlayAudio(false);
+                return true;
+            }
         }
         else if (Claw_Slider.value < 0.5)
         {
@@ -167,15 +175,17 @@
             if (angle > minClawRight)
             {
                 Claw_Right.localEulerAngles -= new Vector3(Claw_Speed, 0, 0);
-                PlayAudio(true);
-            }
-            else
-                PlayAudio(false);
-        }
+                return true;
+            }
+        }
+
+        // Either the slider is centred or the half already rests at its limit.
+        return false;
     }
 
     // Control Claw Left Movement
-    void ClawMovementLeft()
+    // Returns true when the left half turned this frame.
+    bool ClawMovementLeft()
     {
         // The left half is driven in the opposite sense, so both halves close or open together
         // from one slider.
@@ -186,10 +196,8 @@
             if (angle < maxClawLeft)
             {
                 Claw_Left.localEulerAngles += new Vector3(Claw_Speed, 0, 0);
-                PlayAudio(true);
-            }
-            else
-                PlayAudio(false);
+                return true;
+            }
         }
         else if (Claw_Slider.value > 0.5)
         {
@@ -198,11 +206,12 @@
             if (angle > minClawLeft)
             {
                 Claw_Left.localEulerAngles -= new Vector3(Claw_Speed, 0, 0);
-                PlayAudio(true);
-            }
-            else
-                PlayAudio(false);
-        }
+                return true;
+            }
+        }
+
+        // Either the slider is centred or the half already rests at its limit.
+        return false;
     }
 
     void PlayAudio(bool trigger)
